Departure rows and OdvViewCell rows are created through reflection each time a list needs another cell, which adds avoidable cost while those lists fill and scroll. Creating these cells should be cheaper, while pages keep getting the same cell types from the same shared templates.

DepartureViewDataTemplate and OdvViewDataTemplate both hand Xamarin.Forms a bare type, through typeof(DepartureViewCell) and typeof(OdvViewCell). The template object itself is already cached in a field, so reading the property is cheap. The cost comes later: a template built from a type calls Activator.CreateInstance whenever the list asks it for content, so each new cell pays for a reflective construction on the UI thread. The departure result page uses the first template for its rows and the navigation input page uses the second for its lists. Those are probably the lists that create the most cells, the second one while the user is typing.

DataTemplate also accepts a delegate that returns the content, so I can pass one that calls the constructor directly. The null check around each assignment stays, so the delegate is allocated once per template and every reader still shares one object. Tuning the null checks would gain practically nothing, since they run once per property read and not once per cell. I leave the templates based on TEMPLATE_TYPE alone, because there the cell class picks the concrete type and a direct constructor call would bypass that choice. The remaining typeof templates probably serve shorter lists, so they can stay simple.

Suppose a departure list needs 12 cells to fill the screen. Today that means 12 Activator.CreateInstance calls for DepartureViewCell; afterwards it means 12 plain constructor calls that yield the same type. If the list recycles its cells, only the first screenful benefits, and if it does not, every newly created row does. The gain per cell is small next to layout and binding, so I expect smoother filling and not a dramatic change.

Two differences need care. An exception thrown inside a cell constructor now surfaces directly and no longer arrives wrapped in TargetInvocationException. A DataTemplateSelector used with RecycleElementAndDataTemplate also insists on type-based templates, so I still have to check that neither template is returned from such a selector; direct use as an ItemTemplate is fine. The opening comment describes only two ways of building templates, so it has to mention the third. A test should pin that CreateContent on each template returns the expected cell type, that two calls give distinct cells, and that two reads of the property give the same template.

@@ -2,8 +2,9 @@
  * Hands out shared DataTemplate objects for the app's list cells through one process-wide
  * instance. Each template is created on the first read of its property, kept in a private field,
  * and the same object is returned on every later read. Some templates are built from a cell
- * class's TEMPLATE_TYPE value and others from the cell type itself. Screens that read the same
- * property therefore share one template object.
+ * class's TEMPLATE_TYPE value and others from the cell type itself. The departure and odv row
+ * templates call the cell constructor directly, which spares their lists a reflective creation
+ * per cell. Screens that read the same property therefore share one template object.
  */
 using Com.Evletro.Companion.Efa.Views.Departures;
 using Com.Evletro.Companion.Efa.Views.Disruption;
@@ -70,7 +71,9 @@
             {
                 if (_departureViewDataTemplate == null)
                 {
-                    _departureViewDataTemplate = new DataTemplate(typeof(DepartureViewCell));
+                    // A type-based template creates every cell through Activator.CreateInstance.
+                    // Departure lists create many rows, so construct the cell directly.
+                    _departureViewDataTemplate = new DataTemplate(() => new DepartureViewCell());
                 }
 
                 return _departureViewDataTemplate;
@@ -260,7 +263,9 @@
             {
                 if (_odvViewDataTemplate == null)
                 {
-                    _odvViewDataTemplate = new DataTemplate(typeof(OdvViewCell));
+                    // Constructed directly for the same reason as the departure rows: these cells
+                    // are created while the user is typing, so reflection is avoided here.
+                    _odvViewDataTemplate = new DataTemplate(() => new OdvViewCell());
                 }
 
                 return _odvViewDataTemplate;
